FilesAndSparesPanel shows different results depending on the order in which its host sets properties. If CanEditing changes after the spares are loaded, the list stays as requested under the old value. Assigning a spare to SelectedSpare before a list exists throws, and a remembered selection is lost when the owner changes again before anything loads.

The list should be reloaded when CanEditing makes it stale, or once loading mode is back on, keeping the selection. Catalogue section owners need no reload. A SelectedSpare assignment made before loading, including null, should decide what the next load selects.

The panel takes its inputs one property at a time, and the host is free to set them in any order, especially through bindings. What ends up on screen should depend only on the final values. In three situations it depends on the sequence instead, and all three come from the same place: the code that decides when to load and what to select afterwards.

The first is CanEditing. The general loader receives the negation of it, so the flag is part of the request for every owner that is not a PMS_MaterialCatalogueSection. Yet CanEditingProperty is registered with a default value and no changed callback. Take an ordinary owner with loading mode on and CanEditing still false: LoadSpareLibs gets true as its last argument. If the host then sets CanEditing to true, nothing happens, and the list remains the answer to a question asked with true although the present state calls for false.

The second is the SelectedSpare setter. For a non-null value it calls Where on SpareList, which is null until a load succeeds. Assigning a spare with Id 7 at that point gives an ArgumentNullException from LINQ. Assigning null at the same moment is harmless but also has no effect on what a later load selects, because LoadSpares falls back to LastSelectedSpare. A host that clears the selection before loading can therefore see an older spare come back.

The third is the memory itself. The owner callback stores SelectedSpare whenever the old owner is not null, without asking whether that owner ever had a list. Suppose owner A is loaded with spare 7 selected, loading mode goes off, and the owner becomes B and then C. Going from A to B stores 7. Going from B to C stores null, because no list exists for B and so nothing is selected. When loading mode comes back on, C loads with no selection, even if it contains spare 7.

For CanEditing, the obvious step is a callback that always reloads. I prefer to record the value of CanEditing with which the list was loaded, and to treat the list as outdated when the present value differs. That matters while loading mode is off: a change then must not query, but it must not be forgotten either. With the recorded value, switching loading mode on finds the mismatch and reloads. If the flag has gone to true and back to false in the meantime, the values agree again and no query is made.

The outdated check excludes catalogue sections. Their loader, LoadSparesByMCatalogueSection, takes only the collection and the section, so CanEditing cannot alter the request and a second query would be wasted. The check also requires a loaded list, since the recorded value means nothing without one.

I put the whole decision into DecideToLoad. It still requires an owner and loading mode, and then loads when there is no list or the list is outdated. The loading mode callback no longer needs its own test for an empty list, and the new CanEditing callback is a single call. The owner callback clears the list before calling, so a new owner still always leads to a load when loading mode is on. Switching loading mode off and on over a list that is still valid queries nothing, as today.

Selection goes through one small method that copies the current selection into LastSelectedSpare only if a list exists. The owner callback uses it before clearing the list. In the A, B, C case, the step from B to C now finds no list and leaves 7 alone, so C gets 7 selected if it has it. If a list was loaded and the user had nothing selected, null is still recorded, so a deliberately empty selection is not undone.

LoadSpares calls the same method at its start. For a first load this does nothing, because the list is already null. For a repeated load it captures what is selected right now, which is what the user expects to find again. Without it, the reload would use whatever LastSelectedSpare held from an earlier owner. In the CanEditing example with spare 7 selected, the reload passes false as the last argument, and the setter then finds the entry with Id 7 in the new collection, or clears the selection if that entry is not there.

The setter gets a branch for the missing list: it stores the value in LastSelectedSpare and returns. Assigning spare 7 early no longer throws, and the next successful load selects it if present. Null is stored in the same way, so clearing early really clears. Until the load happens, the getter keeps returning null, since it reads the list box; I think reporting a spare that is not in any list would mislead more than it helps. With this in place the optional parameter of LoadSpares has no purpose, as DecideToLoad never passes it and an explicit wish now arrives through LastSelectedSpare.

Failure needs some care. The collection is filled through a local and assigned only on success, so a failed first load leaves SpareList null, as before. A failed repeated load leaves the previous list and selection in place. The recorded CanEditing value is also set only on success, so that list still counts as outdated and the next change of loading mode to on, or of CanEditing to a different value than the recorded one, tries again. I read CanEditing into a local before the query so that the recorded value is exactly the one the list was requested with.

The cost is an additional query in some sequences. A host that sets the owner and loading mode before CanEditing now loads twice, and one whose bindings update CanEditing just before the owner may reload for the outgoing owner. Postponing loads through the dispatcher would merge these, but it would also make the list appear later than the assignment that causes it, and hosts probably count on it being there immediately. I accept the second query, and a host can avoid it by setting CanEditing first.

A repeated load also replaces the collection object. That is right for a list that mirrors stored data, but whether anything on the panel changes entries in place without saving them still has to be checked, because such changes would go with the old collection. The comments that describe LastSelectedSpare, the loading mode callback and the effect of a failed load also have to be brought into line, as each of them states a rule that no longer holds in full.

Tests should count loader calls and look at their arguments. For an ordinary owner, changing CanEditing from false to true after a load should give a second call with false and keep the selected Id; for a catalogue section it should give none. With loading mode off, the call should wait until the mode is on, and should not come at all if CanEditing has returned to its former value. On the selection side, I want cases for assigning a spare and assigning null before the first load, for the A, B, C sequence, and for a failed reload that leaves list and selection untouched.

@@ -1,9 +1,10 @@
 /*
- * Lists the spares linked to an owner object beside a file list, following the same load rules as
- * the jobs panel. Spares load only when SpareOwner is set and IsLoadingMode is true. Changing the
- * owner clears the list and remembers the prior selection for reselection by Id. A material
- * catalogue section owner is loaded by section; any other owner goes through the general spare
- * loader with the negation of CanEditing.
+ * Lists the spares linked to an owner object beside a file list. Spares load only when SpareOwner
+ * is set and IsLoadingMode is true. Changing the owner clears the list and remembers the prior
+ * selection for reselection by Id; a spare selected from code while no list is loaded is held for
+ * the next load in the same way. A material catalogue section owner is loaded by section; any
+ * other owner goes through the general spare loader with the negation of CanEditing, so a later
+ * change of CanEditing loads that list again.
  */
 using BaseLib;
 using DBServices;
@@ -46,7 +47,11 @@
 
         #region CanEditing - можно-ли редактировать список запчастей
 
-        public static DependencyProperty CanEditingProperty = DependencyProperty.Register("CanEditing", typeof(bool), typeof(FilesAndSparesPanel), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Also part of the request to the general spare loader, so changing it after a load makes
+        /// the list outdated.
+        /// </summary>
+        public static DependencyProperty CanEditingProperty = DependencyProperty.Register("CanEditing", typeof(bool), typeof(FilesAndSparesPanel), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(CanEditingProperty_OnChanged)));
 
         public bool CanEditing { get { return (bool)GetValue(CanEditingProperty); } set { SetValue(CanEditingProperty, value); } }
 
@@ -65,6 +70,30 @@
 
         #endregion
 
+        #region IsSpareListOutdated
+
+        /// <summary>
+        /// The value of CanEditing with which the current list was loaded. Has no meaning while
+        /// SpareList is null.
+        /// </summary>
+        bool LoadedCanEditing { get; set; }
+
+        /// <summary>
+        /// True when the loaded list was requested with another value of CanEditing than the
+        /// present one. Never true for catalogue sections, whose loader takes no editing flag.
+        /// </summary>
+        bool IsSpareListOutdated
+        {
+            get
+            {
+                return SpareList != null
+                    && !(SpareOwner is PMS_MaterialCatalogueSection)
+                    && LoadedCanEditing != CanEditing;
+            }
+        }
+
+        #endregion
+
         #region SpareList
 
         /// <summary>
@@ -81,6 +110,10 @@
 
         #region SelectedSpare
 
+        /// <summary>
+        /// The spare selected in the list box. May be set before the list is loaded; it then reads
+        /// as null until the next load applies it.
+        /// </summary>
         public PMS_SpareLib SelectedSpare
         {
             get
@@ -89,6 +122,14 @@
             }
             set
             {
+                // Without a list there is nothing to match against, so the value, null included,
+                // replaces the remembered spare and waits for the next load.
+                if (SpareList == null)
+                {
+                    LastSelectedSpare = value;
+                    return;
+                }
+
                 // Matches by Id so a spare from the previous list selects its equal entry in the
                 // new one, or clears the selection if none matches.
                 lst_Spares.SelectedItem =
@@ -101,8 +142,8 @@
         }
 
         /// <summary>
-        /// Kept across owner changes and never reset here, so it serves as the default selection
-        /// for each later load.
+        /// The spare that the next load selects: the selection of the last loaded list, or the
+        /// value given to SelectedSpare since then while no list was loaded.
         /// </summary>
         PMS_SpareLib LastSelectedSpare { get; set; }
         #endregion
@@ -122,21 +163,33 @@
 
         private static void SpareOwnerProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change from a non-null owner records the selection. A null new owner leaves
+            FilesAndSparesPanel panel = (FilesAndSparesPanel)obj;
+
+            // The selection has to be recorded before the list is cleared. A null new owner leaves
             // the list cleared without loading.
-            if (e.OldValue != null) ((FilesAndSparesPanel)obj).LastSelectedSpare = ((FilesAndSparesPanel)obj).SelectedSpare;
-            ((FilesAndSparesPanel)obj).SpareList = null;
+            panel.RememberSelection();
+            panel.SpareList = null;
+            panel.DecideToLoad();
+        }
+        #endregion
+
+        #region IsLoadingModeProperty_OnChanged
+
+        private static void IsLoadingModeProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Loads a missing list, or one that became outdated while the flag was off. Switching
+            // the flag off does not clear a loaded list.
             ((FilesAndSparesPanel)obj).DecideToLoad();
         }
         #endregion
 
-        #region IsLoadingModeProperty_OnChanged
-
-        private static void IsLoadingModeProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            // Loads only while the list is empty. Switching the flag off does not clear a loaded
-            // list.
-            if (((FilesAndSparesPanel)obj).SpareList == null) ((FilesAndSparesPanel)obj).DecideToLoad();
+        #region CanEditingProperty_OnChanged
+
+        private static void CanEditingProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // With IsLoadingMode off nothing is queried here; the list stays outdated and is loaded
+            // again when the mode is switched on.
+            ((FilesAndSparesPanel)obj).DecideToLoad();
         }
         #endregion
 
@@ -149,13 +202,17 @@
 
         #region LoadSpares
 
-        bool LoadSpares(PMS_SpareLib SelectSpare = null)
-        {
-            // An explicitly passed spare overrides the remembered one.
-            if (SelectSpare == null && LastSelectedSpare != null) SelectSpare = LastSelectedSpare;
+        bool LoadSpares()
+        {
+            // A repeated load replaces a list that may have a selection of its own. On a first load
+            // there is no list and the remembered spare stays as it is.
+            RememberSelection();
+
+            // Read once, so the list is marked with the same value it was requested with.
+            bool canEditing = CanEditing;
 
             // Filled by reference by the manager and assigned to the list only on success, so a
-            // failed load leaves SpareList null.
+            // failed first load leaves SpareList null and a failed repeated load keeps the old list.
             System.Collections.ObjectModel.ObservableCollection<PMS_SpareLib> spares = null;
 
             bool Status = false;
@@ -163,18 +220,29 @@
             // owner uses the general loader.
             if (SpareOwner is PMS_MaterialCatalogueSection)
                 Status = RefSpareManager.LoadSparesByMCatalogueSection(ref spares, SpareOwner as PMS_MaterialCatalogueSection);
-            else Status = RefSpareManager.LoadSpareLibs(ref spares, SpareOwner, !CanEditing);
+            else Status = RefSpareManager.LoadSpareLibs(ref spares, SpareOwner, !canEditing);
 
             // On failure neither the list nor the selection changes, and the method returns false.
             if (Status)
             {
                 SpareList = spares;
-                SelectedSpare = SelectSpare;
+                LoadedCanEditing = canEditing;
+                SelectedSpare = LastSelectedSpare;
                 return true;
             }
             return false;
         }
 
+        #endregion
+
+        #region RememberSelection
+
+        void RememberSelection()
+        {
+            // Without a list the empty selection says nothing about the user's choice, so it must
+            // not overwrite the spare that still waits for a load.
+            if (SpareList != null) LastSelectedSpare = SelectedSpare;
+        }
         #endregion
 
         #region DecideToLoad
@@ -183,7 +251,10 @@
         {
             // Both conditions are required, so setting only one of owner or loading mode never
             // queries spares.
-            if (SpareOwner != null && IsLoadingMode) LoadSpares();
+            if (SpareOwner == null || !IsLoadingMode) return;
+
+            // A loaded list that still matches CanEditing is left alone.
+            if (SpareList == null || IsSpareListOutdated) LoadSpares();
         }
         #endregion
 
